The spreadsheet import only works when the workbook has all three sheets: ContactFields, Contacts and ContactValues. Someone with a plain address list and no custom fields still has to add the other two sheets, or the import fails. If only ContactValues is missing, it fails after the custom field definitions have already been saved. Please make ContactFields and ContactValues optional. Without ContactFields, existing field definitions should stay as they are; without ContactValues, contacts should import with no custom values from the workbook. Contacts stays required, and complete workbooks must import as they do today.

The import assumes a full workbook. Right after reporting "CountingRows" it runs a count over [ContactFields$], and later it selects everything from that sheet and then queries [ContactValues$] for each contact it is about to save. None of these statements first asks whether the sheet is there. The provider raises an error when a query names a table it cannot find, so a workbook holding nothing but addresses is refused at the very first query, before its contacts are even counted.

The two missing-sheet cases fail at different moments, and the second is worse. With ContactFields absent, the count throws early. With ContactFields present and ContactValues absent, the definitions are read and customs.Save() runs before any contact is handled, and only then does the first contact that reaches the values query throw. The user gets an error and no contacts, yet the field definitions have already been replaced.

Neither sheet is essential to the main job. ContactFields carries prompts, types and descriptions for fields the program already holds, since customs is loaded through Customs.GetItems() before the sheet is read. ContactValues adds custom values to a contact that is otherwise complete. Contacts is different: without it there is nothing to import, so it stays required and its count query keeps failing as it does now.

I want to know which sheets exist before running anything against them. The open connection can answer that through GetOleDbSchemaTable with OleDbSchemaGuid.Tables, which lists worksheets as tables whose names end in a dollar sign. A small private helper, SheetExists, walks that list and compares the TABLE_NAME column with the name I ask for. It is called once per optional sheet at the start of the import, not once per contact, so a long list of contacts adds no extra lookups.

The obvious alternative is to run the queries and swallow the exception when they fail. I reject that because the same exception type covers a locked file, a damaged sheet or a missing id column in ContactValues. Treating all of those as an absent sheet would quietly lose data that is really in the workbook. With an explicit check, a sheet that exists but cannot be read still stops the import with an error.

Another way would be an extra argument that lets the caller say which sheets to expect. The caller passes a path, its worker and the event arguments and puts the returned number in the result, and it has no better knowledge of the workbook than the import itself. The file already contains the answer, so the signature stays as it is and the call compiles and behaves as before for complete workbooks.

Take a workbook with only a Contacts sheet. Under the present lines, "SELECT Count(*) FROM [ContactFields$]" throws and the import ends there. Under the new lines, hasContactFields and hasContactValues are both false, fieldRowCount stays 0, and the next statement to run is the count over [Contacts$]. Further on, the field loop condition is false at once, customs.Save() is not called, and the definitions loaded from the program are used unchanged.

Now take a workbook with ContactFields and Contacts but no ContactValues, and a new contact whose sheet ID is 7. Today the code builds "SELECT * FROM [ContactValues$] where id=7" and throws on ExecuteReader, after the definitions have been saved. With the change, reader2 stays null, the loop body never runs, there is no reader to close, and the contact goes straight on to contact.Save(). It ends up in the same state as a contact in a complete workbook that has no matching value rows, because in that case the loop body does not run either.

The two guards differ slightly for a reason. For the values, reader2 is a fresh local for each contact, so null is a clear sign that there is nothing to read. For the fields, the variable reader is shared with other queries and by that point probably refers to one that is already closed, so testing it for null would prove nothing. There I test hasContactFields in the loop condition, and I put the Close and the Save under the same flag. Keeping the loop where it is also avoids re-indenting its whole body just to wrap it.

Name matching needs some care. The provider resolves table names without regard to case, so a sheet called contactfields works today and has to keep working; the helper therefore compares with OrdinalIgnoreCase. It also strips single quotes, because the provider wraps some sheet names in them. The match is otherwise exact, so a print area defined on a sheet, which can be listed as the sheet name with a suffix after the dollar sign, is not mistaken for the sheet itself.

There is a cost. A misspelled optional sheet, say ContactValue without the final s, produces an error today and will in future be treated as absent, so the contacts arrive without their custom values and nothing says so. I accept this because the sheets are now genuinely optional and the import cannot tell a typo from an unrelated sheet. I considered a new progress text to announce the skipped sheet, but the form probably maps the existing strings to its own messages, and an unknown one could surprise it.

A test should cover four workbooks: all three sheets, Contacts alone, Contacts with ContactFields, and Contacts with ContactValues. The first must give the same contacts, definitions and return value as before. The second must save its contacts and leave the definitions untouched. The third must update the definitions and save contacts with no custom values from the workbook, and the fourth must read the values against the definitions already in the program. Two more checks are worth having: a workbook without Contacts still throws, and a sheet name typed in a different case is still found.

@@ -4,7 +4,9 @@
  * Contacts sheet that don't exist yet, updates custom field definitions, saves each contact whose
  * Sig is new together with its custom values, links saved contacts to their named groups, and
  * finally adds them all to a new timestamped group. The C* helpers turn cells into strings and
- * numbers, mapping nulls to empty or zero.
+ * numbers, mapping nulls to empty or zero. Only the Contacts sheet is required: without
+ * ContactFields the existing field definitions are kept, and without ContactValues the contacts
+ * are saved with no custom values from the workbook.
  */
 using System;
 using System.Data;
@@ -38,11 +40,20 @@
 				cmd2.CommandType = CommandType.Text;
 				string cur = "";
 				worker.ReportProgress(0,"CountingRows");
-				cmd.CommandText = "SELECT Count(*) FROM [ContactFields$]";
-				OleDbDataReader reader = cmd.ExecuteReader();
-				reader.Read();
-				Int64 fieldRowCount = CInteger(reader, 0);
-				reader.Close();
+				// ContactFields and ContactValues are optional, so look for them before any query
+				// names them; a missing Contacts sheet still makes its own query throw.
+				bool hasContactFields = SheetExists(ocn, "ContactFields$");
+				bool hasContactValues = SheetExists(ocn, "ContactValues$");
+				OleDbDataReader reader = null;
+				Int64 fieldRowCount = 0;
+				if (hasContactFields)
+				{
+					cmd.CommandText = "SELECT Count(*) FROM [ContactFields$]";
+					reader = cmd.ExecuteReader();
+					reader.Read();
+					fieldRowCount = CInteger(reader, 0);
+					reader.Close();
+				}
 				cmd.CommandText = "SELECT Count(*) FROM [Contacts$]";
 				reader = cmd.ExecuteReader();
 				reader.Read();
@@ -104,11 +115,15 @@
 
 				Customs customs = Customs.GetItems();
 				//Read custom fields
-				cmd.CommandText = "SELECT * FROM [ContactFields$]";
+				if (hasContactFields)
+				{
+					cmd.CommandText = "SELECT * FROM [ContactFields$]";
+					reader = cmd.ExecuteReader();
+				}
 				// Each ContactFields row holds the field index, prompt, FieldType number and
-				// description in columns 0 to 3; rows with an empty prompt are skipped.
-				reader = cmd.ExecuteReader();
-				while (reader.Read())
+				// description in columns 0 to 3; rows with an empty prompt are skipped. Without
+				// the sheet the loop does not run and the existing definitions are kept.
+				while (hasContactFields && reader.Read())
 				{
 					if (worker.CancellationPending)
 					{
@@ -132,10 +147,13 @@
 						}
 					}
 				}
-				reader.Close();
-				// Custom definitions are saved before contacts so each field's FieldType is
-				// current when values are chosen below.
-				customs = (Customs)customs.Save();
+				if (hasContactFields)
+				{
+					reader.Close();
+					// Custom definitions are saved before contacts so each field's FieldType is
+					// current when values are chosen below.
+					customs = (Customs)customs.Save();
+				}
 				//read contact data
 				Contact contact = null;
 				System.Collections.Generic.Dictionary<int, Guid> contactsInserted = new System.Collections.Generic.Dictionary<int, Guid>();
@@ -169,9 +187,15 @@
 					{
 						// Each ContactValues row gives a custom field index in column 1 and
 						// candidate values in columns 2 to 6.
-						cmd2.CommandText = "SELECT * FROM [ContactValues$] where id=" + sheetRowID + "";
-						OleDbDataReader reader2 = cmd2.ExecuteReader();
-						while (reader2.Read())
+						// Without the sheet reader2 stays null and the contact is saved as if it had
+						// no value rows.
+						OleDbDataReader reader2 = null;
+						if (hasContactValues)
+						{
+							cmd2.CommandText = "SELECT * FROM [ContactValues$] where id=" + sheetRowID + "";
+							reader2 = cmd2.ExecuteReader();
+						}
+						while (reader2 != null && reader2.Read())
 						{
 							fieldIdent = CInteger(reader2, 1);
 							// An index with no custom definition is not a TrueFalse field; the switch
@@ -292,7 +316,10 @@
 									break;
 							}
 						}
-						reader2.Close();
+						if (reader2 != null)
+						{
+							reader2.Close();
+						}
 						// The instance returned by Save supplies the ID recorded for group
 						// linking.
 						contact = (Contact)contact.Save();
@@ -502,5 +529,24 @@
 			// A non-null cell must already be a 32-bit integer, since GetInt32 does no conversion.
 			return reader.GetInt32(columnIndex);
 		}
+
+		/// <summary>
+		/// Tells whether the workbook behind an open connection has the given sheet, named as in
+		/// a query, e.g. "ContactFields$". Case is ignored, as it is when a query names a sheet.
+		/// </summary>
+		private static bool SheetExists(OleDbConnection connection, string sheetName)
+		{
+			DataTable tables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+			foreach (DataRow row in tables.Rows)
+			{
+				// The provider wraps some sheet names in single quotes.
+				string tableName = Convert.ToString(row["TABLE_NAME"]).Trim('\'');
+				if (string.Equals(tableName, sheetName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
